When seller shares are created for each daily goal, CadVendedor decides who works that day through a weekday switch. It repeats the same block seven times, differing only in the day property tested. Each block also rebuilds the list of that day's sellers, once for every active seller, although the answer cannot change within a day. A slip in one copy would give wrong shares on a single weekday and be easy to miss. The weekday rule should be stated once and the day's seller count worked out once per daily goal, with exactly the same shares as today.

The part of CadVendedor that matters here runs for one daily row, MetaValor, and walks through jornadaVendedores. For every seller it takes the weekday of DATA_META as a number, sets ativo to false and enters a switch with seven cases. Each case tests one property of the seller's Jornada, from Seg through Sab and then Dom. If it is true, the case sets ativo and fills VendedorFinal with every Jornada that has the same property true. Further down, the count of VendedorFinal becomes Qnt_Vend, the divisor for the equal split.

The seven cases carry a single rule, namely that a seller takes part when the property for that weekday is true. Because it is written out per day, each case names its property twice, once in the if and once in the Where. Those two have to agree with each other and with the case number. If the Where in one case named a neighbouring day, the right sellers would still be picked but the divisor would be wrong, and only on that weekday. Nothing in the structure guards against that.

The second awkward point is where VendedorFinal lives. It is declared outside the loop over daily rows, starts as a copy of all sellers, and is overwritten from inside the switch. On a day when nobody works it simply keeps whatever the previous day left there. That is harmless now, because it is only read under ativo == true, and ativo is only set together with a fresh list. Still, a reader has to prove that to themselves before trusting the divisor.

I want the weekday lookup in one small private method, TrabalhaNoDia, which takes a Jornada and the weekday number. It lays the seven properties out in order from Dom to Sab and returns the one at that index. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is the same numbering the present switch relies on, with Dom under case 0 and Sab under case 6. I keep the == true comparisons inside it because that is how the present code reads these properties, so the method asks nothing new of the Jornada type.

With that in place, diaSemana and Qnt_Vend can both be settled before the loop over sellers starts, since both depend only on the daily row and the full seller list. Qnt_Vend becomes a count over jornadaVendedores using the same method that decides whether a seller gets a share. The divisor and the selection then cannot drift apart. VendedorFinal and ativo have no job left and go away.

A shorter switch inside the method would also work, but it would keep fourteen lines of case and return for what is really a positional lookup. I also considered looping directly over the filtered sellers, which would make the if unnecessary. That would shift the whole body that builds each LJV_META_VENDEDOR one level to the left, a lot of churn in code that has nothing wrong with it. Keeping the loop over jornadaVendedores and the if leaves that body where it is, and sellers are still visited in the same order.

Take a Tuesday with three sellers, where the first and third have Ter true and the second does not. At present diaSemana is 2, so the first seller sets ativo and VendedorFinal gets two entries. The second leaves ativo false, and the third builds the same two-entry list again. Qnt_Vend is 2 and Porcentagem is 50 for both. In the new form, index 2 is Ter, Qnt_Vend is 2 before the loop begins, the first and third sellers pass the if, and Porcentagem is again 50.

The case worth a second look is a Sunday on which nobody has Dom true. Today every seller leaves ativo false and no share is built. In the new form Qnt_Vend is 0, which would be a bad divisor, but 100 / Qnt_Vend sits inside the if and no seller gets in. An empty jornadaVendedores behaves the same way, with a count of 0 and a loop that never runs.

Qnt_Vend stays a decimal on purpose. With three sellers, 100 / Qnt_Vend has to give 33.33 and a remainder rather than an integer 33, and contarPorca is compared with the day's seller count to decide when the leftover is handed out. As contarPorca still rises only for sellers who pass the same test, it reaches that count at the same seller as before.

A test should pin the weekday mapping, since that is the one thing the positional lookup could get wrong. The sharpest setup is one seller per weekday, each working only that day, and seven consecutive daily rows, expecting each row to hold a single share of 100 for the matching seller. A second case with three sellers on one day should expect 33.33, 33.33 and 33.34, and a third with nobody working should expect no shares and no exception.

@@ -277,7 +277,6 @@
 			// Counts the shares of the current daily row and is reset for each row, so the leftover
 			// step is reached when this count equals the day's seller count.
 			int contarPorca = 0;
-			List<Jornada> VendedorFinal = jornadaVendedores.ToList();
 
 			//Percorre a lista de meta valor e realiza a verificação de acordo com seu determinado dia.
 			foreach (var MetaValor in metaValor)
@@ -291,69 +290,15 @@
 					contarPorca = 0;
 					testePorca.Clear();
 
+					//Dia da semana conforme cadastro da data no LJV_META_VALOR
+					var diaSemana = Convert.ToInt32(MetaValor.DATA_META.DayOfWeek);
+					//Quantidade de vendedores que trabalham nesse dia da semana.
+					var Qnt_Vend = (decimal)jornadaVendedores.Count(j => TrabalhaNoDia(j, diaSemana));
+
 					//Percorre os vendedores da loja
 					foreach (Jornada item in jornadaVendedores)
 					{
-						//Dia da semana conforme cadastro da data no LJV_META_VALOR
-						var diaSemana = Convert.ToInt32(MetaValor.DATA_META.DayOfWeek);
-						var ativo = false;
-
-						//Determina o dia de acordo com a semana, verifica quantos vendedores há por dia da semana em específico e adiciona na lista
-						//para gravar.
-						switch (diaSemana)
-						{
-							case 1:
-								if (item.Seg == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Seg == true).ToList();
-								}
-								break;
-							case 2:
-								if (item.Ter == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Ter == true).ToList();
-								}
-								break;
-							case 3:
-								if (item.Qua == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Qua == true).ToList();
-								}
-								break;
-							case 4:
-								if (item.Qui == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Qui == true).ToList();
-								}
-								break;
-							case 5:
-								if (item.Sex == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Sex == true).ToList();
-								}
-								break;
-							case 6:
-								if (item.Sab == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Sab == true).ToList();
-								}
-								break;
-							case 0:
-								if (item.Dom == true)
-								{
-									ativo = true;
-									VendedorFinal = jornadaVendedores.Where(j => j.Dom == true).ToList();
-								}
-								break;
-						}
-
-						if (ativo == true)
+						if (TrabalhaNoDia(item, diaSemana))
 						{
 							//Realiza grava os registros de meta valor para o vendedor.
 							LJV_META_VENDEDOR metaVendedores = new LJV_META_VENDEDOR();
@@ -365,7 +310,6 @@
 
 							//OBS: Usei esse calcula da porcentagm pois a porcentagem bate automático, porcentagem de cada vendedor igualando
 							//a 100%
-							var Qnt_Vend = (decimal)VendedorFinal.Count();
 							// Equal split among the sellers who work that weekday; 3 sellers give
 							// 33.33 each.
 							var Porcentagem = 100 / Qnt_Vend;
@@ -416,6 +360,13 @@
 			}
 		}
 
+		//Verifica se a jornada inclui o dia da semana informado (0 = domingo a 6 = sábado).
+		private static bool TrabalhaNoDia(Jornada jornada, int diaSemana)
+		{
+			bool[] dias = { jornada.Dom == true, jornada.Seg == true, jornada.Ter == true, jornada.Qua == true, jornada.Qui == true, jornada.Sex == true, jornada.Sab == true };
+			return dias[diaSemana];
+		}
+
 		//Responsável por realizar a divisão dos dias da semana.
 		//Verifica os números em binário do valor recebido (1 - 2 - 4 - 8 - 16 - 32 - 64), de domingo a sábado.
 		public static Jornada DiasTrabalhados(int valor, int idVendedor)
